The context menu on tweet text boxes offers copy and select-all but no undo, cut or paste, even when the box can be edited. The class already carries a paste handler that no menu entry reaches, and it inserts after the selected text instead of replacing it. Offer undo, cut and paste in the menu whenever the text box is editable. Enable each one only when it can do something, and let paste replace the selection as the keyboard does. Read-only boxes must keep exactly the menu they have now, with the same entries, order and enabling rules.

The menu is assembled in addShortcut as an array of 13 MenuItem objects, and that array is the full list of what a user can reach. It holds copy, select-all, four user entries, two tweet copy/move entries, web search, the user's web page and three separators. Nothing in it changes the text, so someone who types into a box with this menu can copy from it but cannot undo, cut or paste by mouse. The clickPaste handler exists, yet no entry is bound to it.

The missing entries are easy to describe, but the array makes them awkward to add. cm_Popup addresses entries by number: 0 and 1 for copy and select-all, 3 to 6 for the user entries, 8 and 9 for the tweet entries, 11 for web search and 12 for the user's web page. Undo and cut belong before copy, and paste belongs between copy and select-all. Inserting them there shifts every later number, and one missed number would silently switch the wrong entry.

One alternative is to append the three entries at the end, after index 12, so that the old numbers survive. I reject it because cut and paste would then sit below the web entries, far from copy, and the popup code would gain more bare numbers. Another is a second menu for editable boxes, but it would duplicate every shared entry and its enabling rules.

So I give the entries names. Undo, cut, copy, paste, select-all and web search each get a field. The entries that need a screen name go into _userItems, and the two that act on a tweet go into _tweetItems. _cmItems remains the array that fixes the display order, so whatever is done to every entry through it can stay as it is. Position then matters only in the place that builds the list, and cm_Popup no longer depends on it.

The user's web page entry needs a little care. It is enabled and disabled together with the four other user entries in every branch of cm_Popup, but it is displayed last, after web search. I therefore make it the fifth member of _userItems and place it at the end of _cmItems. The order of the existing entries and the three separators is unchanged, and the entry texts stay as they are.

Read-only boxes should not gain three entries that can never work, so I use Visible rather than only Enabled. On every popup the code reads _tBox.ReadOnly and shows or hides undo, cut and paste accordingly. Reading it at construction would be simpler, but the menu would then be wrong if the form changed ReadOnly later. A ContextMenu raises Popup before it is displayed, which makes that handler the normal place to change visibility. For a read-only box the first visible group is still copy and select-all.

I know that twTab creates this object with its grBox1_msgTbox and the form's Env, through the four-argument constructor. That signature does not change, so the call keeps compiling. The message box there is probably read-only, in which case its users see no difference. If it turns out to be editable, it gets the three new entries, which is the wanted outcome.

The enabling conditions for the new entries are direct. Undo follows _tBox.CanUndo, and cut follows whether there is a selection. Paste requires an editable box and text on the clipboard. The handlers clickUndo and clickCut already belong to the class, so I only bind them; I still have to check that each one guards its own precondition, since a user can also reach a box whose state has changed in the meantime.

The clipboard check deserves its own method, because reading the clipboard can throw when another program holds it. cm_Popup wraps its whole body in one try with an empty catch, so an exception halfway through would leave all later entries in the state of the previous popup. clipboardHasText catches the failure itself and returns false, so paste is merely disabled for that popup and the remaining entries are still updated. clickPaste uses the same method, so the menu and the handler apply one test. Because editable is tested first, a read-only box never touches the clipboard.

clickPaste also has to change before it is offered. Today, if there is a selection, it calls Select with the end of the selection and length 0, then pastes. Take a box containing "abcdef" with "cd" selected, so SelectionStart is 2 and SelectionLength is 2, and "XY" on the clipboard. The present code moves the caret to 4 and produces "abcdXYef". Without that step, TextBox.Paste replaces the selection and the result is "abXYef", which is what the keyboard shortcut gives. With no selection both versions insert at the caret.

The existing rules then collapse into a few assignments. With no selection, today's code disables copy, the user entries and both web entries, and enables select-all and the tweet entries. In the new code hasSelection is false, selected_screenName stays null and hasUser is therefore false, which gives the same states. Suppose instead that "@abcd" is selected and the form's filter returns a name for it. Today entries 3 to 6 and 12 are enabled and 8 and 9 are disabled; now hasUser is true, so _userItems is enabled and _tweetItems is disabled. A selection that yields no name enables the tweet entries and disables the user entries, as before.

Web search keeps its condition: a selection and a non-null plMngr. I write it with hasSelection first, so _env is not touched when nothing is selected, just as today. I also leave it as the last assignment. If _env were ever null, the exception would again affect only that entry, which matches the present behaviour. Likewise, copy and select-all are set before the screen-name filter is called, so an exception from the filter still leaves them correct.

Two comments become false and must go along with the code. The one in addShortcut that warns about fixed indexes 0 to 12 and untoggled separators no longer applies, and a short remark on display order takes its place. The remark in clickPaste about inserting after the selected text must now say the opposite. The description at the top of the file also gains a sentence about when the editing entries appear.

A test should open the menu on a read-only box and check that the visible entries are the same 13 in the same order, with the same states for no selection, a selection without a name and a selection with one. On an editable box it should check that cut follows the selection, that undo follows CanUndo, and that paste is disabled when the clipboard holds only an image. It should also switch ReadOnly between two popups and see the three entries appear or disappear. Finally, the "abcdef" case pins down that paste replaces the selection.

@@ -5,6 +5,8 @@
  * name in selected_screenName, which the user-related click handlers read later. The measure and
  * draw handlers paint every item with a gradient in the text box's font. Each click handler hands
  * off to a form service or dialog and swallows any exception.
+ * Undo, cut and paste are part of the menu too, but they are shown only while the text box is
+ * editable.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,13 @@
         private twGirlsForm _f1;
         private Form _owner = null;
         private TextBox _tBox;
+        // Every menu entry in display order, separators included.
         private MenuItem[] _cmItems;
+        private MenuItem _miUndo, _miCut, _miCopy, _miPaste, _miSelectAll, _miWebSearch;
+        // Entries that need a screen name in the selection.
+        private MenuItem[] _userItems;
+        // Entries that copy or move the current tweet.
+        private MenuItem[] _tweetItems;
         private ColorPack _env;
         /// <summary>
         /// The menu is built and attached during construction, so the text box must already exist;
@@ -40,6 +48,9 @@
         {
             ContextMenu cm;
 
+            EventHandler clickEvent_undo = new EventHandler(clickUndo);
+            EventHandler clickEvent_cut = new EventHandler(clickCut);
+            EventHandler clickEvent_paste = new EventHandler(clickPaste);
             EventHandler clickEvent_copy = new EventHandler(clickCopy);
             EventHandler clickEvent_sa = new EventHandler(clickSelectAll);
             EventHandler hdEvent_showU = new EventHandler(hdt_showUserDescription);
@@ -52,25 +63,31 @@
             EventHandler clickEvent_webGo = new EventHandler(clickWebGo);
             EventHandler hdEvent_webU = new EventHandler(ehx_viewUserpage_byWeb);
 
-            // cm_Popup enables and disables entries by fixed index 0 to 12, so adding or
-            // reordering items here means updating those indexes too; the separators at 2, 7 and
-            // 10 are never toggled.
-            _cmItems = new MenuItem[13];
-            _cmItems[0] = new MenuItem("[Copy] コピー", clickEvent_copy);
-            _cmItems[1] = new MenuItem("[Sel.A] 全て選択", clickEvent_sa);
-            _cmItems[2] = new MenuItem("-");
-            _cmItems[3] = new MenuItem("[@abcd Inf] ユーザーの詳細を表示", hdEvent_showU);
-            _cmItems[4] = new MenuItem("[@abcd Tab] ユーザーを別タブで表示", hdEvent_tab);
-            _cmItems[5] = new MenuItem("[@abcd Del] ユーザーのツイートを削除", hdEvent_delete);
-            _cmItems[6] = new MenuItem("[@abcd NG]  NGユーザーの登録・解除", hdEvent_filter);
-
-            _cmItems[7] = new MenuItem("-");
-            _cmItems[8] = new MenuItem("[Copy] このツイートを他タブにコピー", clickEvent_copy1);
-            _cmItems[9] = new MenuItem("[Move] このツイートを他タブに移動", clickEvent_move1);
-
-            _cmItems[10] = new MenuItem("-");
-            _cmItems[11] = new MenuItem("[Web Search] Webで検索", clickEvent_webGo);
-            _cmItems[12] = new MenuItem("[@abcd Web] ユーザーページをWebで表示", hdEvent_webU);
+            _miUndo = new MenuItem("[Undo] 元に戻す", clickEvent_undo);
+            _miCut = new MenuItem("[Cut] 切り取り", clickEvent_cut);
+            _miCopy = new MenuItem("[Copy] コピー", clickEvent_copy);
+            _miPaste = new MenuItem("[Paste] 貼り付け", clickEvent_paste);
+            _miSelectAll = new MenuItem("[Sel.A] 全て選択", clickEvent_sa);
+            _miWebSearch = new MenuItem("[Web Search] Webで検索", clickEvent_webGo);
+
+            _userItems = new MenuItem[5];
+            _userItems[0] = new MenuItem("[@abcd Inf] ユーザーの詳細を表示", hdEvent_showU);
+            _userItems[1] = new MenuItem("[@abcd Tab] ユーザーを別タブで表示", hdEvent_tab);
+            _userItems[2] = new MenuItem("[@abcd Del] ユーザーのツイートを削除", hdEvent_delete);
+            _userItems[3] = new MenuItem("[@abcd NG]  NGユーザーの登録・解除", hdEvent_filter);
+            _userItems[4] = new MenuItem("[@abcd Web] ユーザーページをWebで表示", hdEvent_webU);
+
+            _tweetItems = new MenuItem[2];
+            _tweetItems[0] = new MenuItem("[Copy] このツイートを他タブにコピー", clickEvent_copy1);
+            _tweetItems[1] = new MenuItem("[Move] このツイートを他タブに移動", clickEvent_move1);
+
+            // Only the display order is decided here; cm_Popup does not depend on positions.
+            _cmItems = new MenuItem[] {
+                _miUndo, _miCut, _miCopy, _miPaste, _miSelectAll, new MenuItem("-"),
+                _userItems[0], _userItems[1], _userItems[2], _userItems[3], new MenuItem("-"),
+                _tweetItems[0], _tweetItems[1], new MenuItem("-"),
+                _miWebSearch, _userItems[4]
+            };
 
             // Separators are owner-drawn as well, which is why the measure and draw handlers both
             // special-case the "-" text.
@@ -98,70 +115,34 @@
                 // Clearing it first means a name from an earlier popup can never reach a handler
                 // when the current selection has none.
                 selected_screenName = null;
-                // With nothing selected, copy, the user items and both web items are off, while
-                // select-all and the tweet copy/move items stay on.
-                if (_tBox.SelectionLength < 1)
-                {
-                    _cmItems[0].Enabled = false;
-                    _cmItems[1].Enabled = true;
-
-                    _cmItems[3].Enabled = false;
-                    _cmItems[4].Enabled = false;
-                    _cmItems[5].Enabled = false;
-                    _cmItems[6].Enabled = false;
-
-                    _cmItems[8].Enabled = true;
-                    _cmItems[9].Enabled = true;
-
-                    _cmItems[11].Enabled = false;
-                    _cmItems[12].Enabled = false;
-                }
-                else
-                {
-                    _cmItems[0].Enabled = true;
-                    _cmItems[1].Enabled = true;
-
+                bool editable = !_tBox.ReadOnly;
+                bool hasSelection = _tBox.SelectionLength > 0;
+
+                // ReadOnly is read on every popup, so the editing items follow later changes.
+                _miUndo.Visible = editable;
+                _miCut.Visible = editable;
+                _miPaste.Visible = editable;
+
+                _miUndo.Enabled = _tBox.CanUndo;
+                _miCut.Enabled = hasSelection;
+                _miCopy.Enabled = hasSelection;
+                _miPaste.Enabled = editable && clipboardHasText();
+                _miSelectAll.Enabled = true;
+
+                if (hasSelection)
+                {
                     KjString str = new KjString(_tBox.SelectedText);
                     // A null or empty result from the form's filter is treated as "no user in the
                     // selection".
                     selected_screenName = _f1.ScnFilter.getScreenName_fromString(str);
-                    if (string.IsNullOrEmpty(selected_screenName))
-                    {
-                        _cmItems[3].Enabled = false;
-                        _cmItems[4].Enabled = false;
-                        _cmItems[5].Enabled = false;
-                        _cmItems[6].Enabled = false;
-
-                        _cmItems[8].Enabled = true;
-                        _cmItems[9].Enabled = true;
-
-                        _cmItems[12].Enabled = false;
-                    }
-                    else
-                    {
-                        _cmItems[3].Enabled = true;
-                        _cmItems[4].Enabled = true;
-                        _cmItems[5].Enabled = true;
-                        _cmItems[6].Enabled = true;
-
-                        // When a screen name is found, the tweet copy/move items are turned off,
-                        // so they are never enabled at the same time as the user items.
-                        _cmItems[8].Enabled = false;
-                        _cmItems[9].Enabled = false;
-
-                        _cmItems[12].Enabled = true;
-                    }
-                    // Web search additionally needs plMngr on the colour pack; with no selection
-                    // it is always off.
-                    if (_env.plMngr != null)
-                    {
-                        _cmItems[11].Enabled = true;
-                    }
-                    else
-                    {
-                        _cmItems[11].Enabled = false;
-                    }
-                }
+                }
+                // The user items and the tweet copy/move items are never enabled together.
+                bool hasUser = !string.IsNullOrEmpty(selected_screenName);
+                foreach (MenuItem item in _userItems) { item.Enabled = hasUser; }
+                foreach (MenuItem item in _tweetItems) { item.Enabled = !hasUser; }
+                // Web search additionally needs plMngr on the colour pack; with no selection
+                // it is always off.
+                _miWebSearch.Enabled = hasSelection && (_env.plMngr != null);
             }
             catch { }
         }
@@ -343,18 +324,19 @@
             }
             catch { }
         }
+        // A clipboard that cannot be read, e.g. while another program holds it, counts as empty.
+        private bool clipboardHasText()
+        {
+            try { return Clipboard.GetDataObject().GetDataPresent(DataFormats.Text); }
+            catch { return false; }
+        }
         private void clickPaste(object s, EventArgs e)
         {
             try
             {
-                if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
-                {
-                    if (_tBox.SelectionLength > 0)
-                    {
-                        // Moving the start to the end of the selection collapses it, so the paste
-                        // is inserted after the selected text instead of replacing it.
-                        _tBox.Select(_tBox.SelectionStart + _tBox.SelectionLength, 0);
-                    }
+                if (clipboardHasText())
+                {
+                    // Any selected text is replaced, as with the keyboard shortcut.
                     _tBox.Paste();
                 }
             }
